The template tests check the total condition only far from its limit, with 12345 and 500, and always with the same two repeat rows. A parser that treated "> 1000" as "at least 1000", or that miscounted rows, could still pass. The per-row If has the same gap: no row holds exactly the limit, and no row value changes between two getText calls. I want the tests to pin totals on both sides of the limit, one and three rows as well as two, and row values set after a first rendering. Everything checked today must stay checked.

The full-page test renders one template twice, for 12345 and for 500, and compares the whole text each time. The template picks its closing word with "[%If:total > 1000]", so the first total gives "big" and the second gives "small". Both are a long way from 1000. If the comparison were wrongly done as greater-or-equal, 12345 would still give "big" and 500 would still give "small", and both assertions would hold. So the tests show that there is a branch, but not where it switches.

The row data has a similar weakness. Render takes only a total and always builds the same two rows: pen with 3 and ink with 12. Index -1 is used once, to add the second row, and index 1 then reaches it. An implementation in which -1 worked only the first time, or in which the repeat block always came out twice, would not be noticed. I want the row count to be something a test chooses.

The simplest way to get there is to let Render accept the quantities after the total, one per row, and to take each row's item from a short fixed list. The calls for quantities 3 and 12 then come out in the same order as now: item and qty on row 0, item through -1, qty through 1. That keeps the existing demonstration of how -1 and an explicit index work together. A third quantity repeats the same pattern, with -1 used again and index 2 reaching the result. I keep index 0 for the first row, because whether -1 may open an empty block is not something these tests establish.

With more totals, copying the long expected string for each case would make it hard to see what differs. Only three parts vary: the total as displayed, the row lines and the branch word. I build the expected text from those three and keep the fixed parts in one place. The test for totals then becomes a theory with four cases, which also means a failing total is reported by itself instead of hiding the ones after it. The displayed total stays a literal in each case; computing it with the same format string would make the check partly circular.

At the limit, the values work out as follows. Total 1000 must show as "1,000" and be followed by "small", because 1000 is not greater than 1000. Total 1001 must show as "1,001" and be followed by "big". A greater-or-equal comparison would turn the first into "big" and fail, whereas the two present totals let it through. 12345 and 500 remain as cases with the same complete texts as before.

For the row count, a single quantity of 3 must give only "- pen x03" before the branch word. Quantities 3, 12 and 100 must give three lines ending in "- cap x100". I choose 100 on purpose: the 00 format sets a minimum of two digits, so a three-digit number has to come through whole. That also separates padding from cutting to a width, which 3 and 12 cannot do.

The If test needs its own limit case, since its rows hold either 3 or no qty at all. I add a row c with qty 1, which must render "c:one", so the first text becomes "a:many b:one c:one same unset". Changing the keyword b to 2 still has to turn "same" into "differ" and leave the rows alone. After that I set qty 2 on row b, which had none, and expect "a:many b:many c:one differ unset". Today only a top-level keyword changes between calls, so a parser that kept its row results from the first rendering would pass; this step catches it.

I leave out a repeat block with no rows. It is an obvious next question, but nothing here states what the parser should do with it, and I would be guessing at an expected text. It should be checked against the parser first. The year still comes from the clock when the expected text is built, exactly as now, so a run across New Year could in theory disagree; that is a separate matter.

The comments need to follow. The summary on Render describes exactly two rows, and the header speaks of a given total only, so both have to mention the quantities. The explanation of the 0042 code, the comment tag and the dropped line breaks is still true and stays with the full-page test. The new expectations rest on the comparisons and index rules these tests already spell out, so I expect the parser to meet them, but that has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks TemplateTextParser. Render fills one template that uses plain keywords, keywords with
  * number and date formats, a zero-padded code, a List with a delimiter, a Repeat block, If/Else, a
- * comment tag and the SystemDate function, and renders it for a given total. The other tests show
- * that If is evaluated again per repeat row and per getText call, and that unknown tags render as
+ * comment tag and the SystemDate function, and renders it for a given total and row quantities. The
+ * other tests show that Repeat writes one line per row, that If is evaluated again per repeat row
+ * and per getText call, and that unknown tags render as
  * nothing.
  */
 using System;
@@ -18,31 +19,50 @@
             + "Items: [%List:items delimiter=\"/\"]\n[%Repeat:rows]- [%item] x[%qty:00]\n[%EndRepeat]"
             + "[%If:total > 1000]\nbig\n[%Else]\nsmall\n[%EndIf]\n[%* note]\nBy [%Function:SystemDate yyyy]";
 
+        private static readonly string[] RowItems = { "pen", "ink", "cap" };
+
         /// <summary>
-        /// Row 0 gets item and qty. Index -1 adds the next row, which index 1 then reaches; the
-        /// expected "- pen x03" then "- ink x12" shows this.
+        /// Adds one row per quantity, with its item from RowItems. Row 0 is addressed directly. Index
+        /// -1 adds each later row, which its own index then reaches to set qty.
         /// </summary>
-        private static string Render(int total)
+        private static string Render(int total, params int[] quantities)
         {
             TemplateTextParser p = new TemplateTextParser(Template);
             p.addKeyword("name", "山田");
             p.addKeywordDictionary(new Dictionary<string, object> { { "total", total }, { "day", new DateTime(2024, 5, 6) }, { "code", "42" } });
             p.addKeyword("items", new List<string> { "pen", "ink" });
-            p.addRepeatKeyword("rows", 0, "item", "pen");
-            p.addRepeatKeyword("rows", 0, "qty", 3);
-            p.addRepeatKeyword("rows", -1, "item", "ink");
-            p.addRepeatKeyword("rows", 1, "qty", 12);
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                p.addRepeatKeyword("rows", i == 0 ? 0 : -1, "item", RowItems[i]);
+                p.addRepeatKeyword("rows", i, "qty", quantities[i]);
+            }
             return p.getText();
         }
 
+        private static string Expected(string total, string rows, string branch)
+        {
+            return "Dear 山田,\nTotal: " + total + " on 2024-05-06 No.0042\nItems: pen/ink\n" + rows + branch + "\nBy " + DateTime.Now.Year;
+        }
+
+        [Theory]
+        [InlineData(12345, "12,345", "big")]
+        [InlineData(1001, "1,001", "big")]
+        [InlineData(1000, "1,000", "small")]
+        [InlineData(500, "500", "small")]
+        public void RendersKeywordsFormatsListsRepeatIfElseAndDate(int total, string shownTotal, string branch)
+        {
+            // "> 1000" is strict: 1001 gives "big" and 1000 still gives "small". The string "42"
+            // with 0000 gives 0042. The comment tag leaves nothing, and the line break after each
+            // control or comment tag is dropped.
+            Assert.Equal(Expected(shownTotal, "- pen x03\n- ink x12\n", branch), Render(total, 3, 12));
+        }
+
         [Fact]
-        public void RendersKeywordsFormatsListsRepeatIfElseAndDate()
+        public void RepeatWritesOneLinePerRow()
         {
-            // 12345 with #,##0 gives 12,345 and passes "> 1000", so "big" appears; 500 gives
-            // "small". The string "42" with 0000 gives 0042. The comment tag leaves nothing, and
-            // the line break after each control or comment tag is dropped.
-            Assert.Equal("Dear 山田,\nTotal: 12,345 on 2024-05-06 No.0042\nItems: pen/ink\n- pen x03\n- ink x12\nbig\nBy " + DateTime.Now.Year, Render(12345));
-            Assert.Equal("Dear 山田,\nTotal: 500 on 2024-05-06 No.0042\nItems: pen/ink\n- pen x03\n- ink x12\nsmall\nBy " + DateTime.Now.Year, Render(500));
+            // The 00 format pads 3 to 03 but shows 100 whole.
+            Assert.Equal(Expected("500", "- pen x03\n", "small"), Render(500, 3));
+            Assert.Equal(Expected("500", "- pen x03\n- ink x12\n- cap x100\n", "small"), Render(500, 3, 12, 100));
         }
 
         [Fact]
@@ -53,14 +73,19 @@
             p.addRepeatKeyword("rows", 0, "name", "a");
             p.addRepeatKeyword("rows", 0, "qty", 3);
             p.addRepeatKeyword("rows", -1, "name", "b");
+            p.addRepeatKeyword("rows", -1, "name", "c");
+            p.addRepeatKeyword("rows", 2, "qty", 1);
             p.addKeyword("a", 1);
             p.addKeyword("b", 1);
-            // Row b has no qty, so its If is false. "a == b" compares 1 with 1. The unset "none"
-            // is not equal to 1.
-            Assert.Equal("a:many b:one same unset", p.getText());
+            // Row b has no qty, so its If is false. Row c has qty 1, which is not above 1.
+            // "a == b" compares 1 with 1. The unset "none" is not equal to 1.
+            Assert.Equal("a:many b:one c:one same unset", p.getText());
             p.addKeyword("b", 2);
             // Setting b again replaces its value, and the next getText reads the new one.
-            Assert.Equal("a:many b:one differ unset", p.getText());
+            Assert.Equal("a:many b:one c:one differ unset", p.getText());
+            p.addRepeatKeyword("rows", 1, "qty", 2);
+            // A qty given to row b after a getText counts in the next one, for that row only.
+            Assert.Equal("a:many b:many c:one differ unset", p.getText());
         }
 
         [Fact]
